The protocol file round-trip test sits in the card test class and therefore in the "Demo" collection, although it never touches the card. Every xUnit test in that class first looks up the perfusion card in `Core.Cards`. The test also waits in line behind the polling card tests, which wait on the demo hardware. If no perfusion card is present, that lookup throws and the file test fails for a reason that has nothing to do with it. The file-format check should run on its own, next to the demo tests rather than behind them, and should not need the card.

The class is tagged `[Collection("Demo")]` and has an instance field initialised with `Core.Cards.OfType<PerfusionCard>().First()`. xUnit builds a new instance of the test class for every test. So every test in the class runs that lookup before its body starts, including `SavedProtocolOpensAgain`. That test only builds two `ProtocolStepsView` objects, saves one to a temporary file and opens it into the other. It never reads `_Card`.

The two other tests are where the time goes. Each `DemoFixture.WaitFor` call polls the card in a loop, through `Valves()` or through a `"?"` status round trip on the connection, until the predicate holds. The protocol test also starts a run and stops it again. Tests in one collection run one after another, so the file test has to wait until those loops are done. It gains nothing from that wait. It only lengthens the serial part of the suite.

There is a correctness side too. When the demo is not up, or it has no perfusion card, `First()` throws an `InvalidOperationException` while the class is being constructed. Today `SavedProtocolOpensAgain` then fails even though the save and open code is fine, and that failure hides what the test is meant to check. Once the test is out of the class, the lookup no longer runs for it, so a broken demo can no longer make it fail.

I want the test in its own class, still in this namespace, with no `[Collection]` attribute. xUnit gives a class without that attribute its own implicit collection. By default that collection runs in parallel with the "Demo" collection, unless the assembly turns parallel runs off, which I still have to check. The new class has no card field, so nothing from `Core` is touched when it is constructed. The method body stays exactly as it is: the same two steps, the same `Path.GetTempFileName()`, and the same `finally` that deletes the file. The assertion is untouched. It still compares the ValveState and Time pairs of the saved view with those from `opened.GetProtocol()`.

The file offers other options, and I turn them down. Making `_Card` a static field would run the lookup once rather than per test. But it would still tie the file test to the demo, and the test would still sit in the serial collection, so neither the ordering nor the false failure would go away. Making the field lazy would avoid the exception but not the serial wait. Moving the test to a file of its own would also work. But the test uses types and usings that are already here, and it belongs with this card's tests, so a second class in this file is the smaller step. The `usings` already cover `Path`, `File`, `Tuple` and `Select`, so no import is needed.

One thing to confirm is that `ProtocolStepsView` does not quietly need the demo fixture. Its `Add`, `Save`, `Open` and `GetProtocol` calls probably act only on its own list and on the file. Nothing in this test needs a connection, but I will check that `Save` and `Open` do not reach for `Core`. If they did, the test would have to stay in the collection. The temporary file name comes from `GetTempFileName`, which gives a unique name, so running this test alongside others cannot clash on the file.

Take the test's own data. The first step is valve state 0x01 with the default time. The second is 0x301 with `new TimeSpan(0, 90, 15)`, which is 1 h 30 min 15 s. Now the test waits until the Demo collection reaches it, and before the body runs the class constructor asks `Core.Cards` for the card. With a card present the pairs come back as (0x01, default) and (0x301, 01:30:15) and the test passes after the card tests. With no card it fails in the constructor. After the move the same two pairs are compared, but the test can start at once beside the Demo collection. Without a card it still reaches the comparison and passes or fails on the file format alone.

Nothing that uses the card changes. `OpenedValveAndTwoWayValveAreReadBack` and `UploadedProtocolRunsUntilStopped` stay in `PerfusionCardTests` under `[Collection("Demo")]`, with their waits and their reset to valve 1. The method name `SavedProtocolOpensAgain` stays, so a filter on the test name still finds it. Only its class name in the full name changes, to `ProtocolStepsViewFileTests`. A short comment above the new class says why it stays out of the collection, so nobody puts it back later.

What the test has to pin down stays the same: hours beyond 59 minutes and valve states above one byte must survive a save and open. The move adds no check and drops none. It only makes sure that when this test fails, the failure is about the file format.

@@ -55,7 +55,12 @@
             _Card.Valve = 1; // as the demo starts
             Assert.True(DemoFixture.WaitFor(() => _Card.Valves() == 0x001));
         }
+    }
 
+    // Saving and opening a protocol file needs no card, so this class stays out of the "Demo"
+    // collection: its tests do not wait behind the polling card tests there and look up no card.
+    public class ProtocolStepsViewFileTests
+    {
         [Fact]
         public void SavedProtocolOpensAgain()
         {
